The intro and ending slides of a match-three level do not keep a steady pace. The score panel, the gauge and the falling board at the end move a fixed number of pixels per update, so at half the update rate they take twice as long. The intro board drop does follow frame time, but rounds each step to whole pixels and stalls on very short frames. Every slide should take about the same real time at any update rate, stay close to today's pace at sixty updates a second, stop exactly at its end position, and not be skipped by one long frame.

The level screen has two ways of moving things. The drop and the rise of the board multiply a speed by the frame time, 700 and 680 pixels per second. The panel slide and the final fall of the board add a constant on each call: 40 for the gauge, 20 for the score panel, 15 for the board. The second group is tied to how often update runs, not to how much time has passed, so one sequence mixes two clocks.

The panel slide shows the effect clearly. The gauge starts at -780 and gains 40 per call, so it reaches 180 on the 24th call and snaps to 145 on the 25th. The panel starts at 1445 and loses 20 per call, reaches 945 on the 25th and snaps to 955 on the 26th, which is when slidePanels returns true. That is about 0.43 seconds at sixty updates a second and about 0.87 seconds at thirty. The board drop that follows takes roughly the same time at both rates.

The final fall has the same flaw. From 80 at 15 per update the board passes 720 on the 43rd step and is snapped on the 44th, about 0.73 seconds at sixty updates and 1.47 at thirty. The slide out of the panels then waits for the gauge to drop below -1780, which is 49 calls from 145, so its length also doubles when the rate halves.

The time-based slides have a weakness of their own. Each step is cast to int before it is added, so the fraction is lost on every frame. At 16 milliseconds 700 times 0.016 is 11.2 and becomes 11, which is harmless. At 2 milliseconds 1.4 becomes 1, so the board falls at 500 pixels per second. At 1 millisecond 0.7 becomes 0 and the board never arrives, which means play never starts. The time itself comes from the Milliseconds component, a whole number, so it has already lost a part before the cast.

I want one rule for all of these: move a value towards a target by speed times elapsed seconds, and stop exactly on the target. A small helper, slideTowards, does that for either direction with MathHelper.Min and MathHelper.Max, which come from a library already imported here. Returning the target itself when the step would pass it keeps the equality checks for completion safe, since the float compared is the very constant that was assigned.

The alternative closest to the present code is to leave the structure alone and replace 40, 20 and 15 with a speed times the time. That would fix the rate but keep the overshoot and snap pattern, where the panel shows at 945 for a frame before it jumps back to 955 and the jump grows with the frame length. At thirty updates the step is twice as large, so the visible jerk would be larger too. Clamping at the target removes that and saves the extra call that only snaps.

For the board I need somewhere to keep the fraction. The cast in the present lines suggests that LevelOffsetY is probably an integer, so I keep a float boardOffset in this screen and copy it to the level as a whole number after each step. Writing it through an int cast works whether that member is an int or a float. prepareLevel sets boardOffset to the parked value together with the level's offset, so each new level starts from -620 as it does now. I assume nothing else moves the board during a slide; that still has to be checked in Level.

The speeds follow from the present steps at sixty updates a second, the default rate of the framework. 40 per update becomes 2400 pixels per second, 20 becomes 1200 and 15 becomes 900. The drop and rise keep 700 and 680. Sliding in then means 925 pixels at 2400 and 490 at 1200, so the panel is still the last to arrive. At sixty updates it lands on the 25th update, at thirty on the 13th, which is 0.42 and 0.43 seconds.

The final fall covers 640 pixels at 900 per second, about 0.71 seconds. That is 43 updates at sixty and 22 at thirty, where the present lines need 44 at either rate. The intro drop covers 720 pixels at 700, about 1.03 seconds. With a 16 millisecond reading it takes 67 updates today and will take 62 at sixty updates a second, because the lost fractions now count. That is slightly quicker than now and matches the speed the code already claims.

Sliding out needs some care with the targets. The gauge keeps going to -1780, since that distance also sets the pause before the follow-up dialog, and I do not want to shorten it. The panel has no end point today and simply runs on. I send it to 1445, the place where prepareLevel parks it off-screen anyway. It gets there in about 0.41 seconds while the gauge needs about 0.80, so waiting for both to arrive still means waiting for the gauge.

Using real time brings one new risk. prepareLevel builds a level and loads its content, and if the game runs without a fixed time step, the next frame could report a long elapsed time. Half a second would be enough to finish the whole panel slide in one update, so the player would see the panels pop in. I cap the time a slide follows in one update at a tenth of a second. Below ten updates a second the slides therefore run slower than real time, which I find better than losing them.

Once the panels have arrived, the slidingDown stage does not need slidePanels any more. The present call there only snaps values that guiShowing has already settled, as its own comment says. With the new helper the stage becomes a single question, whether the board has reached its low point, and the move to slidingUp follows from it. The small bounce from 100 back to 80 stays, since it is still two separate slides.

The positions now appear in reset, prepareLevel and the slides, so I give them names next to the fields and use those in all three. If the resting place of the gauge were changed in reset only, the slide would still head for the old one. The public methods keep their signatures and slidePanels is private, so its extra parameter reaches nobody else. The main dialog and the test fixture only set infiniteMode on this screen, and the stage changes here do not touch that.

A test should drive the intro with sixtieth, thirtieth and one millisecond frames and check that the summed time until play starts agrees within a frame or two per stage. The one millisecond case matters most, because today it never gets past the drop. A second test should feed one very long frame right after a level is prepared and check that the panels are still on their way. For the ending, the board should stop at exactly 720 and never beyond. How much of this a test can observe from outside the screen still has to be checked, since the slide state is private.

@@ -37,6 +37,34 @@
     Vector2 panelPos;
     decalManager screenDecals;
 
+    /// <summary>
+    /// Vertical board offset while it slides. Kept as a float so that short frames add up instead
+    /// of being rounded away; slideBoard copies it into gameLevel.LevelOffsetY.
+    /// </summary>
+    float boardOffset;
+
+    // End points of the slides, in pixels.
+    const float GAUGE_Y = 615;
+    const float GAUGE_PARKED_X = -780;
+    const float GAUGE_RESTING_X = 145;
+    const float GAUGE_GONE_X = -1780;
+    const float PANEL_PARKED_X = 1445;
+    const float PANEL_RESTING_X = 955;
+    const float BOARD_PARKED_Y = -620;
+    const float BOARD_LOW_Y = 100;
+    const float BOARD_RESTING_Y = 80;
+    const float BOARD_GONE_Y = 720;
+
+    // Speeds of the slides, in pixels per second.
+    const float GAUGE_SLIDE_SPEED = 2400;
+    const float PANEL_SLIDE_SPEED = 1200;
+    const float BOARD_DROP_SPEED = 700;
+    const float BOARD_RISE_SPEED = 680;
+    const float BOARD_CLEAR_SPEED = 900;
+
+    // Most seconds a slide follows in one update, so a long frame cannot skip it.
+    const float MAX_SLIDE_TIME = 0.1f;
+
     SpriteFont completeFont;
     SpriteFont mainFont;
 
@@ -136,7 +164,7 @@
     public void reset()
     {
         Aldanex.Particles.Instance.Manager.Clear("m3level");
-        fuelGauge.position = new Vector2(145, 615);
+        fuelGauge.position = new Vector2(GAUGE_RESTING_X, GAUGE_Y);
         fuelGauge.gaugeSize = new Vector2(750, 30);
         // Only a starting value; while playing, maxVal is replaced by the level's target score
         // every update.
@@ -158,10 +186,11 @@
         gameLevel.loadContent(content);
         gameLevel.init();
 
-        gameLevel.LevelOffsetY = -620;
-
-        fuelGauge.position = new Vector2(-780, 615);
-        panelPos.X = 1445;
+        boardOffset = BOARD_PARKED_Y;
+        gameLevel.LevelOffsetY = (int)boardOffset;
+
+        fuelGauge.position = new Vector2(GAUGE_PARKED_X, GAUGE_Y);
+        panelPos.X = PANEL_PARKED_X;
 
         screenSate = currentState.guiShowing;
 
@@ -223,36 +252,41 @@
         }
     }
     /// <summary>
-    /// Moves gauge and panel one step and returns true when the slide is finished. Sliding in, from
-    /// -780 the gauge reaches 180 on its 24th step and snaps to 145 on the 25th. The panel from
-    /// 1445 reaches 945 on the 25th and snaps to 955 on the 26th call, which returns true.
-    /// </summary>
-    private bool slidePanels(bool slideOut)
-    {
-        if (slideOut)
-        {
-            fuelGauge.position += new Vector2(-40, 0);
-            panelPos.X += 20;
-            // Sliding out from 145 at 40 per call, the gauge drops below -1780 on the 49th call.
-            if (fuelGauge.position.X < -1780)
-                return true;
-        }
-        else
-        {
-            if(fuelGauge.position.X < 145)
-                fuelGauge.position += new Vector2(40, 0);  
-            else
-                fuelGauge.position = new Vector2(145, 615);
-            if(panelPos.X > 955)
-                panelPos.X -= 20;
-            else
-                panelPos.X = 955;
-            // Exact equality works only because both values are snapped above.
-            if (fuelGauge.position.X == 145 && panelPos.X == 955)
-                return true;
-        }
-        return false;
-
+    /// Moves gauge and panel by the given seconds and returns true once both have arrived. Sliding
+    /// in takes about 0.4 seconds, with the panel last; sliding out takes about 0.8, with the
+    /// gauge last.
+    /// </summary>
+    private bool slidePanels(bool slideOut, float time)
+    {
+        float gaugeTarget = slideOut ? GAUGE_GONE_X : GAUGE_RESTING_X;
+        float panelTarget = slideOut ? PANEL_PARKED_X : PANEL_RESTING_X;
+
+        float gaugeX = slideTowards(fuelGauge.position.X, gaugeTarget, GAUGE_SLIDE_SPEED * time);
+        fuelGauge.position = new Vector2(gaugeX, GAUGE_Y);
+        panelPos.X = slideTowards(panelPos.X, panelTarget, PANEL_SLIDE_SPEED * time);
+
+        // Exact equality works because slideTowards returns the target itself on arrival.
+        return gaugeX == gaugeTarget && panelPos.X == panelTarget;
+    }
+
+    /// <summary>
+    /// Moves the board towards the target offset and returns true once it has arrived.
+    /// </summary>
+    private bool slideBoard(float target, float speed, float time)
+    {
+        boardOffset = slideTowards(boardOffset, target, speed * time);
+        gameLevel.LevelOffsetY = (int)boardOffset;
+        return boardOffset == target;
+    }
+
+    /// <summary>
+    /// Returns current moved by step in the direction of target, never passing it.
+    /// </summary>
+    private static float slideTowards(float current, float target, float step)
+    {
+        if (current < target)
+            return MathHelper.Min(current + step, target);
+        return MathHelper.Max(current - step, target);
     }
 
     public override void update(GameTime gameTime)
@@ -260,9 +294,9 @@
         base.update(gameTime);
 
         float time;
-        // Frame time in seconds, so the board slides below move at a fixed speed rather than a
-        // fixed step per frame.
-        time = (float)(gameTime.ElapsedGameTime.Milliseconds) / 1000f;
+        // Frame time in seconds, so all slides below move at a fixed speed rather than a fixed
+        // step per frame. Capped, because a frame that follows level loading can be long.
+        time = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MAX_SLIDE_TIME);
         
         // Start from logical player one opens the pause dialog unless the game is already paused.
         if (input.playerInputs[Aldanex.Input.LogicalGamerIndex.One].buttonHit(Buttons.Start))
@@ -276,29 +310,20 @@
             {
                 case currentState.guiShowing:
                     gameLevel.updateEffects(gameTime);
-                    if (slidePanels(false) == true)
+                    if (slidePanels(false, time) == true)
                         screenSate = currentState.slidingDown;
                     break;
                 case currentState.slidingDown:
                     gameLevel.updateEffects(gameTime);
-                    // Drops 700 px/s, e.g. 11 px at 16 ms per frame, until it passes 100 and is
-                    // snapped back to 100.
-                    gameLevel.LevelOffsetY = gameLevel.LevelOffsetY > 100 ? 100 : gameLevel.LevelOffsetY + (int)(700 * time);
-                    if (gameLevel.LevelOffsetY == 100)
-                    {
-                        // The panels are already in place, so this call only re-snaps them and
-                        // returns true.
-                        if (slidePanels(false) == true)
-                            screenSate = currentState.slidingUp;
-                    }
+                    // Drops past the resting offset to the low point.
+                    if (slideBoard(BOARD_LOW_Y, BOARD_DROP_SPEED, time) == true)
+                        screenSate = currentState.slidingUp;
                     break;
                 // slide up
                 case currentState.slidingUp:
                     gameLevel.updateEffects(gameTime);
-                    // Rises 680 px/s, dips below 80 and snaps back, giving a small bounce from 100
-                    // to 80.
-                    gameLevel.LevelOffsetY = gameLevel.LevelOffsetY < 80 ? 80 : gameLevel.LevelOffsetY - (int)(680 * time);
-                    if (gameLevel.LevelOffsetY == 80)
+                    // Rises from the low point to rest, giving a small bounce.
+                    if (slideBoard(BOARD_RESTING_Y, BOARD_RISE_SPEED, time) == true)
                     {
                         preplayertimer = 2000;
                         // Shows a 2000 ms "Play!!" decal and starts play at once.
@@ -383,18 +408,15 @@
                 case currentState.boardClearing:
                     gameLevel.updateEffects(gameTime);
                    
-                    // Falls 15 px per update, not scaled by time; from 80 it reaches 725 on the
-                    // 43rd step and snaps to 720 on the 44th.
-                    gameLevel.LevelOffsetY = gameLevel.LevelOffsetY > 720 ? 720 : gameLevel.LevelOffsetY + 15;
-
-                    if (gameLevel.LevelOffsetY == 720)
+                    // Falls from rest to below the screen in about 0.7 seconds.
+                    if (slideBoard(BOARD_GONE_Y, BOARD_CLEAR_SPEED, time) == true)
                         screenSate = currentState.guiClearing;
                     break;
                 case currentState.guiClearing:
                     gameLevel.updateEffects(gameTime);
                     // Board and panels have left the screen; exactly one follow-up dialog is
                     // pushed.
-                    if (slidePanels(true) == true)
+                    if (slidePanels(true, time) == true)
                     {
                         // Checks run in order. The last level always ends the game. A purchased
                         // game always goes on. A trial game at index 6 gets the nag, and other
